The two helpers that fill the exchange grid repeat the same per-button body word for word. That body looks up the `KoukanButton` on the element, sets the ID, type and check canvas, refreshes the image and advances the index. Any change to how a button is set up has to be made twice and kept in step, and the two copies already drift in indentation style.

Each group helper should say only where its IDs come from and which exchange type they are. The button setup should live in one place. What each helper fills and returns must not change.

Today `SetDateItemKoukanButton` and `SetDateFurnitureKoukanButton` follow the same pattern. Each starts a counter `j` at `_index` and loops over a set of IDs. For every ID it fetches the `KoukanButton` component from `element[j]`, writes `ID`, `type` and `koukanCheckCanvasObj`, calls `SetImage()` and increments `j`. Finally it returns `j`, and `SetAllDate` chains these returns through `nextElement`. The two helpers differ in only three ways: where the IDs come from, how many times the loop runs, and which `KoukanMain.EXCHANGE_TYPE` is written.

The item helper runs its loop `idMax` times, taking `idMax` from `ItemDateManager.Instance.GetAllItemNum()`, and indexes into the `int[]` from `GetItemIDArray()`. The furniture helper runs over `ids.Count` of a `List<int>` from `GetFurnitureIDArray(size)`. So the shared piece has to accept an indexable ID collection, an explicit count, and the exchange type. It returns the advanced index, as both helpers do now.

For the collection I use `System.Collections.Generic.IList<int>`. Both `int[]` and `List<int>` implement it, so neither caller has to copy its data with `ToArray` or wrap it. The file already names `System.Collections.Generic.List<int>` with its full namespace and has no using directive for that namespace, so I spell `IList<int>` out the same way rather than adding an import.

I keep the count as a separate parameter instead of reading `ids.Count` inside the shared loop. The item helper currently trusts `GetAllItemNum()` and not the length of the array it indexes. Those two values probably agree, but nothing in these lines guarantees it. Switching the item path to the array's length could change how many buttons are filled, or stop an out-of-range access from happening where it happens today. Passing the count keeps both paths exactly as they are. The furniture helper simply passes `ids.Count`.

I also leave `SetAllDate` and its switch alone. The switch has its own repetition across the seven furniture keys, but each case there names a different size on purpose. Folding it into a table is a separate decision about how keys relate to sizes. It does not help with the duplicated button setup, which is what actually has to be edited whenever a button gains a field.

The order of calls stays the same. The item helper still calls `GetAllItemNum()` before `GetItemIDArray()`. The furniture helper still calls `GetFurnitureIDArray(size)` once and then reads `Count`. Inside the loop the writes still happen in the order `ID`, `type`, `koukanCheckCanvasObj`, `SetImage()`. That matters if `SetImage` depends on `ID` and `type` already being set. Nothing changes for callers: the two helpers keep their names, private signatures and return values, and `SetAllDate` calls them exactly as before.

Here is an example. Say the item manager reports 3 items with IDs 10, 11, 12, and `SetAllDate` calls the item helper with `_index` 0. Today elements 0, 1 and 2 receive IDs 10, 11 and 12 with type `ITEM`, and the helper returns 3. After the refactor the item helper passes the array, the count 3 and `ITEM` to the shared method, which fills the same three elements in the same way and returns 3. Next, suppose the furniture size S list holds 20 and 21 and is called with `_index` 3. Before and after, elements 3 and 4 get those IDs with type `FURNITURE`, and 5 comes back. If the six remaining furniture groups are empty, the coming-soon tile then lands on element 5 in both versions.

Now the edge cases. An empty furniture list gives a count of 0, so the shared loop never runs and `_index` comes back unchanged. That matches the furniture helper's doc comment, which stays true. If `GetAllItemNum()` returns 0 or less, the loop also never runs. The array is never indexed, just as today, so a null or short array still does no harm in that case. A null furniture list still throws when `ids.Count` is read, only now the read happens in the furniture helper rather than in its loop header. The exception and the point in the flow are the same. If the grid has too few elements, `element[j]` still throws at the same element it does today.

I leave the doc comments on the two existing helpers as they are. The item helper still writes one item button per ID starting at `_index` and returns the next index. The furniture helper still works like the item helper for one size and still loops over the list's count. The new shared method gets its own summary in the file's style, stating that it returns the index after the last written element and that a count of 0 returns `_index`. I use tabs for it, matching the item helper's indentation.

A test for this should pin down the returned index and the filled elements for both paths. For items it should cover a non-zero count and a zero count. For furniture it should cover an empty list, a non-empty list, and a call with a non-zero `_index`, checking that the returned value equals `_index` plus the number of IDs. It should also confirm that every filled `KoukanButton` carries the expected `ID`, `type` and `koukanCheckCanvasObj`, and that the coming-soon element after a full `SetAllDate` is at the same index as before.

@@ -124,31 +124,38 @@
 	}
 
 	/// <summary>
+	/// Writes one exchange button of the given type for each of the first count IDs into elements
+	/// from _index upward and returns the index after the last one; a count of 0 returns _index
+	/// unchanged. Both group helpers fill their buttons through this method.
+	/// </summary>
+	private int SetDateKoukanButtons( GameObject[] element , int _index , System.Collections.Generic.IList<int> ids , int count , KoukanMain.EXCHANGE_TYPE type )
+	{
+		int j = _index;
+
+		for(int i = 0 ; i < count ; i++)
+		{
+			KoukanButton koukanButtonComp = element[j].GetComponent<KoukanButton>();
+			koukanButtonComp.ID   = ids[i];
+			koukanButtonComp.type = type;
+			koukanButtonComp.koukanCheckCanvasObj = exchangeCheckCanvasObj;
+			koukanButtonComp.SetImage();
+			j++;
+		}
+
+		return j;
+	}
+
+	/// <summary>
 	/// Writes one item button per entry of the item ID array into elements from _index upward and
 	/// returns the index after the last one; with _index 0 and 3 items it fills 0 to 2 and returns
 	/// 3.
 	/// </summary>
 	private  int SetDateItemKoukanButton( GameObject[] element , int _index )
 	{
-		int j = _index;
-
 		int idMax = ItemDateManager.Instance.GetAllItemNum();
-		KoukanMain.EXCHANGE_TYPE type = KoukanMain.EXCHANGE_TYPE.ITEM;
 		int[] ids =  ItemDateManager.Instance.GetItemIDArray();
 
-
-
-		for(int i = 0 ; i < idMax ; i++)
-		{
-			KoukanButton koukanButtonComp = element[j].GetComponent<KoukanButton>();
-			koukanButtonComp.ID   = ids[i];
-			koukanButtonComp.type = type;
-            koukanButtonComp.koukanCheckCanvasObj = exchangeCheckCanvasObj;
-			koukanButtonComp.SetImage();
-			j++;
-		}
-
-		return j;
+		return SetDateKoukanButtons( element , _index , ids , idMax , KoukanMain.EXCHANGE_TYPE.ITEM );
 	}
 
     /// <summary>
@@ -157,21 +164,8 @@
     /// </summary>
     private int SetDateFurnitureKoukanButton(GameObject[] element, int _index,FurnitureSize.FURNITURE_SIZE size)
     {
-        int j = _index;
-
-        KoukanMain.EXCHANGE_TYPE type = KoukanMain.EXCHANGE_TYPE.FURNITURE;
         System.Collections.Generic.List<int> ids = FurnituresDateManager.Instance.GetFurnitureIDArray(size);
 
-        for (int i = 0; i < ids.Count; i++)
-        {
-            KoukanButton koukanButtonComp = element[j].GetComponent<KoukanButton>();
-			koukanButtonComp.ID   = ids[i];
-			koukanButtonComp.type = type;
-            koukanButtonComp.koukanCheckCanvasObj = exchangeCheckCanvasObj;
-			koukanButtonComp.SetImage();
-            j++;
-        }
-
-        return j;
+        return SetDateKoukanButtons(element, _index, ids, ids.Count, KoukanMain.EXCHANGE_TYPE.FURNITURE);
     }
 }
